Every hash in FnvHash starts from the initial value and covers one complete input. A caller whose name is in pieces, such as a directory, a separator and a file name, has to join them into a new string just to get its hash, and a prefix shared by many names is hashed again each time. It should be possible to carry on from a hash already computed and feed it more bytes or characters, in 64-bit and 32-bit, case-sensitive and lowercased. The outcome must equal hashing the joined input, and all existing results must stay exactly as they are.

Each hashing method here that has its own loop sets a local `hash` to `KFNV64InitialValue` or `KFNV32InitialValue` and then runs that loop over the whole argument. The starting point is fixed inside the method, so the only question a caller can ask is what a complete, contiguous input hashes to. There is no way to say that some of the input has already been consumed.

That restriction does not come from the algorithm. The class comment gives the step as `hash = (hash * prime) ^ byte`, and the running value is all the state there is: no length is mixed in and nothing is finalised at the end. The value returned after a prefix is therefore exactly the value the loop would hold at that point of a longer input. `HashString32WithNull` already leans on this, because it takes the finished result of `HashString32` and multiplies it once more by `FNV32_PRIME`, which is one further step with a zero character.

Take "A" and "b" as two pieces of a lowercased 64-bit name. Today `HashString64Lower("Ab")` gives `((KFNV64InitialValue * FNV64_PRIME) ^ 97) * FNV64_PRIME ^ 98`, since 'A' is lowered to 'a'. Hashing the pieces apart gives `(KFNV64InitialValue * FNV64_PRIME) ^ 97` and `(KFNV64InitialValue * FNV64_PRIME) ^ 98`, and no public method turns those into the joined result. With the new method, `AppendString64Lower(HashString64Lower("A"), "b")` starts from the first value, multiplies and XORs with 98, and lands on the same number as the joined call.

So I let the loops take their starting value as a parameter and have the existing methods pass the initial value in. Each loop still exists once, under a name that says it continues a hash, and the old entry points become its first-piece case. That is better than adding a second set of loops beside the present ones, where a joined hash and a pieced hash could drift apart after a later correction to only one of them.

I considered an optional seed parameter on the existing methods and decided against it. It would change signatures that other files are compiled against, and `HashString64Lower` and `HashString32Lower` each come in a span form and a string form, so the seed would have to be repeated on both or be oddly missing from one. A small hasher object is the other obvious shape, but its entire state would be one integer that the caller can hold just as easily. Accepting a list of pieces would join names but would not let a shared prefix be hashed once and reused.

The starting constants can stay private. A caller begins with the ordinary method on the first piece and appends the rest, and an empty first piece simply yields the initial value because the loop never runs. The append methods take spans, so a slice of a longer path can be fed in without allocating, and a plain string still converts implicitly.

Null needs care in `HashString64`. Its `foreach` runs directly over the string, so a null argument fails today with a `NullReferenceException`. Calling `AsSpan()` on a null string gives an empty span instead, and a plain delegation would quietly return the initial value. I pass `data.AsSpan(0, data.Length)`, where reading `Length` fails in the same way as before, and I leave a comment because the longer form otherwise looks like something to tidy up. `HashString32` keeps its `ArgumentNullException.ThrowIfNull` ahead of the delegation, so it needs nothing special.

Results for existing callers must not move at all. `HashString64Lower` is used across the program to look up legacy files and chunk manifest entries by name, and the hashes on the other side of those lookups probably come from stored data. `HashString32WithNull` supplies an instance id when kits are duplicated. The arithmetic in the loops is left as it is and the first value is the same constant, so every one of these calls runs the same sequence of steps.

For `HashString32WithNull` I replace the bare multiplication with an append of "\0". Multiplying by the prime and XORing with zero is just the multiplication, so for "a" both forms give `HashString32("a") * FNV32_PRIME`. The gain is that the code now states what its summary says, and it shows how to build a terminated hash from pieces: append them all and put "\0" last. Null still reaches `HashString32` first and is rejected there.

Some limits belong in the comments, because the compiler will not catch them. Nothing is inserted between pieces, so "ab" then "c" equals "a" then "bc", and a caller who wants a slash has to append it. The lowering methods lower only the characters they are given, so continuing a case-sensitive hash with one of them yields a mixed result. Lowering works one character at a time, which means the split position cannot affect it.

Width is another trap: a 32-bit hash passed to a 64-bit append method widens implicitly and compiles. The 32 or 64 in each name is the guard, in keeping with the rest of the class, and since the 64-bit methods return `ulong`, assigning the result back to a `uint` variable does not compile. I don't think that justifies wrapper types around the hash values.

A test should pin the central property: for a mixed-case name, split at every position including both ends, the hash of the left part continued with the right part equals the hash of the whole, for each of the five variants. It should also fix a few known values for the existing methods, check that appending an empty span returns the incoming hash, that null still throws from `HashString64` and `HashString32`, and that `HashString32WithNull` equals hashing the string with "\0" joined on.

@@ -7,6 +7,12 @@
 /// 
 /// FNV-1 is a fast, non-cryptographic hash with good distribution properties.
 /// Uses multiply-then-XOR pattern: hash = (hash * prime) ^ byte
+/// 
+/// The running value is the whole state, so a hash can be continued. Hash the first
+/// piece with a Hash method and pass the result to the matching Append method for each
+/// further piece; the outcome equals hashing all pieces joined together. Nothing is
+/// inserted between pieces, so separators have to be appended by the caller.
+/// Keep to one width and one case convention for all pieces of an input.
 /// 
 /// Reference: https://en.wikipedia.org/wiki/Fowler%E2%80%93Noll%E2%80%93Vo_hash_function
 /// </summary>
@@ -25,7 +31,16 @@
     /// </summary>
     public static ulong Hash64(ReadOnlySpan<byte> data)
     {
-        ulong hash = KFNV64InitialValue;
+        return Append64(KFNV64InitialValue, data);
+    }
+
+    /// <summary>
+    /// Continues an FNV-1 hash (64-bit) with further bytes.
+    /// Pass the result of Hash64 or of an earlier call as the starting hash.
+    /// An empty sequence returns the starting hash unchanged.
+    /// </summary>
+    public static ulong Append64(ulong hash, ReadOnlySpan<byte> data)
+    {
         for (int i = 0; i < data.Length; i++)
         {
             hash = (hash * FNV64_PRIME) ^ data[i];
@@ -38,7 +53,18 @@
     /// </summary>
     public static ulong HashString64(string data)
     {
-        ulong hash = KFNV64InitialValue;
+        // Reading Length makes a null string throw; AsSpan() alone would
+        // hash it like an empty one.
+        return AppendString64(KFNV64InitialValue, data.AsSpan(0, data.Length));
+    }
+
+    /// <summary>
+    /// Continues an FNV-1 hash (64-bit) with further characters.
+    /// Pass the result of HashString64 or of an earlier call as the starting hash.
+    /// An empty span returns the starting hash unchanged.
+    /// </summary>
+    public static ulong AppendString64(ulong hash, ReadOnlySpan<char> data)
+    {
         foreach (char c in data)
         {
             hash = (hash * FNV64_PRIME) ^ c;
@@ -51,7 +77,16 @@
     /// </summary>
     public static ulong HashString64Lower(ReadOnlySpan<char> data)
     {
-        ulong hash = KFNV64InitialValue;
+        return AppendString64Lower(KFNV64InitialValue, data);
+    }
+
+    /// <summary>
+    /// Continues an FNV-1 hash (64-bit, case-insensitive) with further characters.
+    /// Pass the result of HashString64Lower or of an earlier call as the starting hash.
+    /// Only the characters given here are lowercased, not those already hashed.
+    /// </summary>
+    public static ulong AppendString64Lower(ulong hash, ReadOnlySpan<char> data)
+    {
         foreach (char c in data)
         {
             hash = (hash * FNV64_PRIME) ^ char.ToLowerInvariant(c);
@@ -74,7 +109,16 @@
     {
         ArgumentNullException.ThrowIfNull(data);
 
-        uint hash = KFNV32InitialValue;
+        return AppendString32(KFNV32InitialValue, data.AsSpan());
+    }
+
+    /// <summary>
+    /// Continues an FNV-1 hash (32-bit) with further characters.
+    /// Pass the result of HashString32 or of an earlier call as the starting hash.
+    /// An empty span returns the starting hash unchanged.
+    /// </summary>
+    public static uint AppendString32(uint hash, ReadOnlySpan<char> data)
+    {
         foreach (char c in data)
         {
             hash *= FNV32_PRIME;
@@ -88,7 +132,16 @@
     /// </summary>
     public static uint HashString32Lower(ReadOnlySpan<char> data)
     {
-        uint hash = KFNV32InitialValue;
+        return AppendString32Lower(KFNV32InitialValue, data);
+    }
+
+    /// <summary>
+    /// Continues an FNV-1 hash (32-bit, case-insensitive) with further characters.
+    /// Pass the result of HashString32Lower or of an earlier call as the starting hash.
+    /// Only the characters given here are lowercased, not those already hashed.
+    /// </summary>
+    public static uint AppendString32Lower(uint hash, ReadOnlySpan<char> data)
+    {
         foreach (char c in data)
         {
             hash *= FNV32_PRIME;
@@ -111,6 +164,8 @@
     /// </summary>
     public static uint HashString32WithNull(string data)
     {
-        return HashString32(data) * FNV32_PRIME;
+        // For an input hashed in pieces, append "\0" after the last piece
+        // to get the same result.
+        return AppendString32(HashString32(data), "\0");
     }
 }
